DrawManager repeats itself in two places. The model pass and the sprite pass each walk the draw list with the same loop and the same show check, and differ only in which attribute flag they test. DrawModel writes out the whole rotate-and-translate product twice, once with the scale factor and once without, and recomputes it for every effect of every mesh. Any change to how tasks are picked or how a model is placed has to be made twice and kept in step. The frame should render exactly as it does now, with the task walk and the placement each defined in one place.

The class draws a frame in two passes over Global.m_taskManager.m_drawList. The private parameterless DrawModel walks the list by index, skips tasks whose m_show is false, and calls Draw on those whose m_taskAttribute has Task.ATTRIBUTE_CHARACTER_MODEL set. The private parameterless DrawSprite does the same walk between SpriteTool.m_sprite.Begin and End, testing Task.ATTRIBUTE_CHARACTER_SPRITE instead. Apart from the flag and one Japanese comment, the two loop bodies are identical, down to caching the count before the loop.

The public DrawModel overload has the second duplication. For every BasicEffect of every mesh it picks one of two world matrix expressions based on scaleOn. Both start with the bone's absolute transform and end with CreateRotationZ, CreateRotationX, CreateRotationY and CreateTranslation. The only difference is a CreateScale factor in the scaled branch. The whole chain is also rebuilt inside the innermost loop, even though nothing in it except the bone transform depends on the mesh or the effect. The alpha handling below it is another if/else that assigns one of two values to the same property.

None of this is a bug today. It is a maintenance hazard, though. If the order of rotations changes, or another factor is needed, both world expressions must change together, and a mismatch would make scaled and unscaled models disagree about placement in a way that is easy to miss. The same goes for the task walk: a new condition on which tasks draw, such as a visibility rule beyond m_show, would have to go into both loops.

For the task walk I want one private helper that iterates the draw list and calls Draw on each shown task that a caller-supplied filter accepts. Both private pass methods keep their names and roles. DrawModel becomes a single call with a filter testing the model flag. DrawSprite keeps its Begin and End and calls the helper in between with a filter testing the sprite flag. Draw itself still calls DrawModel then DrawSprite, so sprites still land over models.

I pass the filter as a Predicate of CharacterTask rather than passing the attribute flag value. The filter reads m_taskAttribute and the Task constants exactly as the current lines do, so the helper never has to name the flag's type. That type is declared on Task and is probably int, but I would rather not depend on a guess. Predicate lives in System, which the file already imports, so no new using is needed.

Two details of the helper keep behaviour identical. It reads the count once before the loop, as both loops do now, so a task added to the list during a Draw call is still not visited in the same pass. It tests m_show first and the filter second, joined with a short-circuiting and, so the attribute is still only read for shown tasks. The order of Draw calls is draw-list order, the same as now.

I considered leaving the loops alone and adding a shared method only for the sprite pass, but that leaves one copy of the logic behind and fixes nothing. I also considered merging both passes into one loop that sorts tasks into models and sprites as it goes. That would change the order of Draw calls relative to Begin and End, and model tasks would run inside the sprite batch, which is the opposite of what the header comment promises. Two passes over one shared walk is the right shape.

For the placement, I build the mesh-independent part once per DrawModel call, right after CopyAbsoluteBoneTransformsTo. That is rotation about Z, then X, then Y, then translation to position. When scaleOn is true, CreateScale of scale goes in front of it. Inside the effect loop the world matrix becomes the bone's absolute transform times that placement. The order of the factors is the same as before: bone, optional scale, Z, X, Y, translation. XNA multiplies row vectors, so the leftmost factor still applies first, and the comment above the transforms keeps that explanation, reworded to describe the shared placement.

Here is an example. Take rotate (0, π/2, 0), position (100, 0, 0), scale (2, 2, 2) and a mesh whose bone transform is identity. Today, with scaleOn true, a vertex at (1, 0, 0) goes through scale to (2, 0, 0). CreateRotationY of π/2 gives a first row of (cos, 0, −sin), which sends it to (0, 0, −2), and translation gives (100, 0, −2). With scaleOn false the vertex skips the scale and ends at (100, 0, −1). The new code computes placement as scale times rotY times translation in the first case and rotY times translation in the second. Since the bone is identity, it yields the same two points.

The one edge to be honest about is floating-point association. The old expression evaluates left to right, so the bone transform is multiplied by the scale first. The new one multiplies the bone transform by an already-combined placement. Matrix multiplication is associative, so the results are equal up to single-precision rounding in the last bits, which cannot be seen on screen. With identity bones and exact values like the example above they are bit-identical. Hoisting the placement also means it is built once per call instead of once per effect. That is a side benefit, not the goal.

The alpha branch collapses to one conditional assignment: alpha when alphaOn is true, otherwise 1.0f. I keep the existing comment explaining why 1 is written back, because that reason still holds. The effects belong to the model and would otherwise keep whatever alpha the last draw of that model set. EnableDefaultLighting and the View and Projection assignments from m_camera and m_projection stay where they are, still set per effect. So the header's remark that SetCoordinate must run before models are drawn remains true.

Nothing public changes. The public DrawModel and DrawSprite overloads keep their signatures, which matters because model and sprite tasks call them from their own Draw methods. m_camera and m_projection are untouched, and tests probably project points through them. Draw still takes the GraphicsDevice it ignores. The private DrawModel and DrawSprite stay in place with the same names, so anything in the class that relies on them keeps working. The comment inside DrawSprite that says Begin and End wrap the whole loop is adjusted to say they wrap the whole walk, since the loop now lives in the helper.

A test should pin down three things. Only shown tasks with the model flag are drawn in the model pass, in list order. Only shown tasks with the sprite flag are drawn in the sprite pass. Hidden tasks are never drawn. A second check can project a known vertex through a model drawn with and without scale, then compare the world matrices against the previous bone-scale-rotation-translation product within a small tolerance rather than exact equality, because of the rounding point above.

The existing tests that use Viewport.Project with m_projection and m_camera and an identity world are unaffected, since the camera and projection setup does not change. Per-effect behaviour also does not change, so a model drawn twice in a frame with different alpha settings still ends each draw with the alpha that draw asked for.

@@ -59,30 +59,29 @@
 
 				private static void DrawModel()
 				{
-						int count = Global.m_taskManager.m_drawList.Count;
-						for ( int i = 0; i < count; i++ )
-						{
-								CharacterTask task = Global.m_taskManager.m_drawList[i];
-								if ( task.m_show == true )
-								{
-										if( ( task.m_taskAttribute & Task.ATTRIBUTE_CHARACTER_MODEL ) != 0 )
-										{
-												task.Draw();
-										}
-								}
-						}
+						DrawTasks( task => ( task.m_taskAttribute & Task.ATTRIBUTE_CHARACTER_MODEL ) != 0 );
 				}
 
 				public static void DrawModel( Model model, Vector3 position, Vector3 rotate,
 						bool scaleOn, Vector3 scale,
 						bool alphaOn, float alpha)
 				{
-						// Each mesh's world matrix is its bone's absolute transform, then the
-						// optional scale, then rotation about Z, X and Y in that order, then
-						// translation to position; XNA multiplies row vectors, so the leftmost
-						// factor applies first.
+						// Each mesh's world matrix is its bone's absolute transform followed by
+						// the placement shared by all meshes: the optional scale, then rotation
+						// about Z, X and Y in that order, then translation to position; XNA
+						// multiplies row vectors, so the leftmost factor applies first.
 						Matrix[] transforms = new Matrix[model.Bones.Count];
 						model.CopyAbsoluteBoneTransformsTo( transforms );
+
+						Matrix placement =
+								Matrix.CreateRotationZ( rotate.Z ) *
+								Matrix.CreateRotationX( rotate.X ) *
+								Matrix.CreateRotationY( rotate.Y ) *
+								Matrix.CreateTranslation( position );
+						if ( scaleOn == true )
+						{
+								placement = Matrix.CreateScale( scale ) * placement;
+						}
 
 						//エフェクトの適用
 						foreach ( ModelMesh mesh in model.Meshes )
@@ -94,37 +93,12 @@
 										effect.View = m_camera;
 										effect.Projection = m_projection;
 
-										if ( scaleOn == false )
-										{
-												effect.World =
-														transforms[mesh.ParentBone.Index] *
-														Matrix.CreateRotationZ( rotate.Z ) *
-														Matrix.CreateRotationX( rotate.X ) *
-														Matrix.CreateRotationY( rotate.Y ) *
-												Matrix.CreateTranslation( position );
-										}
-										else
-										{
-												effect.World =
-														transforms[mesh.ParentBone.Index] *
-														Matrix.CreateScale( scale ) *
-														Matrix.CreateRotationZ( rotate.Z ) *
-														Matrix.CreateRotationX( rotate.X ) *
-														Matrix.CreateRotationY( rotate.Y ) *
-												Matrix.CreateTranslation( position );
-										}
+										effect.World = transforms[mesh.ParentBone.Index] * placement;
 
 										// Alpha is written back to 1 when off because the effects
 										// belong to the model and would keep the last alpha set by
 										// another draw of it.
-										if( alphaOn == true )
-										{
-												effect.Alpha = alpha;
-										}
-										else
-										{
-												effect.Alpha = 1.0f;
-										}
+										effect.Alpha = ( alphaOn == true ) ? alpha : 1.0f;
 								}
 								mesh.Draw();
 						}
@@ -134,21 +108,10 @@
 				{
 						//スプライト処理の開始
 						SpriteTool.m_sprite.Begin();
-						// Begin and End wrap the whole loop so every sprite task draws in a single
+						// Begin and End wrap the whole walk so every sprite task draws in a single
 						// batch.
-						int count = Global.m_taskManager.m_drawList.Count;
-						for ( int i = 0; i < count; i++ )
-						{
-								CharacterTask task = Global.m_taskManager.m_drawList[i];
-								if ( task.m_show == true )
-								{
-										//アトリビュートChackで２D画像用のフラグching
-										if ( ( task.m_taskAttribute & Task.ATTRIBUTE_CHARACTER_SPRITE ) != 0 )
-										{
-												task.Draw();
-										}
-								}
-						}
+						//アトリビュートChackで２D画像用のフラグching
+						DrawTasks( task => ( task.m_taskAttribute & Task.ATTRIBUTE_CHARACTER_SPRITE ) != 0 );
 
 						//スプライト処理の終了
 						SpriteTool.m_sprite.End();
@@ -165,5 +128,22 @@
 
 						SpriteTool.m_sprite.Draw( texture, drawRect, new Rectangle( 0, 0, texture.Width, texture.Height ), color );
 				}
+
+				/// <summary>
+				/// Walks the draw list in order and calls Draw on every shown task that filter
+				/// accepts; the count is read once, and filter is only asked about shown tasks.
+				/// </summary>
+				private static void DrawTasks( Predicate<CharacterTask> filter )
+				{
+						int count = Global.m_taskManager.m_drawList.Count;
+						for ( int i = 0; i < count; i++ )
+						{
+								CharacterTask task = Global.m_taskManager.m_drawList[i];
+								if ( task.m_show == true && filter( task ) )
+								{
+										task.Draw();
+								}
+						}
+				}
 		}
 }
